The question about replacing an existing file cuts a long name down to its beginning, so the extension and any number or date at the end disappear. Names just over the limit lose characters although the result is no shorter than the name itself. Users then confirm an overwrite without being sure which file is meant. A long name should stay recognisable from both its beginning and its end, with no character cut in half, and should take up no more characters than today. Names that already fit in that space should appear whole. The answers returned must not change.

NahraditDotaz builds the question from the file name, and anything longer than 30 characters is replaced by its first 30 characters plus three dots. The label has to stay on one line because word wrap is off, so some limit is needed. The trouble is which part gets thrown away. File names usually carry their distinguishing part at the end: the extension, a sequence number, a date or a version. That is exactly what the present lines drop, in a dialog whose whole purpose is to let someone decide whether a particular file may be overwritten.

There is a second fault in the same condition. The check compares the name with 30, but the result is always 33 characters long once the dots are appended. A name of 31, 32 or 33 characters is therefore shortened into something that is as long as the name or longer. Take "Smlouva o dilo 2024 dodatek.pdf", which has 31 characters. Today it is shown as "Smlouva o dilo 2024 dodatek.pd...", which is 33 characters and has lost the last letter of the extension for nothing.

I treat 33 as the real limit, since that is the widest name in characters that the label already has to take. Names up to that length are shown whole, and a longer one is shortened so that the result, dots included, never exceeds it. This keeps the length of the question within what it reaches today, so I see no reason to touch the label size or the form layout. Pixel width still varies with the letters, as it does now.

For the shortening itself I keep the first 18 characters and the last 12, with the dots between them. With "Zapis z porady vedeni spolecnosti 01.docx", which has 41 characters, the present lines show "Zapis z porady vedeni spolecno...". The new text is "Zapis z porady ved...osti 01.docx", again 33 characters, but now the user sees both the document number and its type. A sibling file ending in 02 would look identical today and becomes distinguishable.

I considered keeping only the extension after the dots. That would show the file type but still hide the number in front of it, and it needs rules for names with no dot or with a very long last part. A fixed tail of 12 characters covers a common extension plus several characters before it and needs no parsing of the name. The price is that a long name shows fewer characters from its beginning, so two names that differ only in the middle can still look the same. I accept that, because any shortening hides something and the end is usually more telling than the middle.

Cutting at fixed positions can also split a character stored as a surrogate pair, which would leave a broken symbol next to the dots. The present cut at 30 has the same weakness, and with two cuts there are now two places where it can happen. If the start would end on a high surrogate I drop that half, and if the tail would begin with a low surrogate I skip it. The result is then one or two characters below the limit, which does no harm.

Nothing changes for callers. Uloziste passes a file name and compares the result with DialogResult.Yes, and the shortening affects only the text of the question, not the value that comes back. A null name still fails with the same exception when its length is read, before the label text is assigned. The comment above the old cut describes the 30-character behaviour with an example, so it has to be rewritten, and the summary at the top of the source should mention how long names are displayed.

A test should pin the boundary first: names of 30, 31 and 33 characters come out unchanged, while one of 34 comes out with exactly 33 characters. It should also check that the extension survives, that a long name without a dot is handled, and that a surrogate pair lying across either cut is left out entirely. Because asking the question normally opens a modal window, the shortening is best exercised separately from the display, so I put it into a small static method that depends only on the name.

@@ -3,6 +3,7 @@
  * checked, it returns the stored earlier answer without showing the dialog again. For that stored
  * answer to carry over between files, one instance must be reused across them. The label, buttons
  * and picture come from formZpravaBase; this form only rearranges them and adds the checkbox.
+ * A long file name is shortened in the middle, so its beginning and its extension stay readable.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,6 +26,15 @@
         private CheckBox chkProvestSeVsemi;
 
         /// <summary>
+        /// Longest file name shown in the question, including the dots of a shortened one.
+        /// </summary>
+        private const int MaxDelkaNazvu = 33;
+        /// <summary>
+        /// Number of characters kept from the end of a shortened file name.
+        /// </summary>
+        private const int DelkaKonceNazvu = 12;
+
+        /// <summary>
         /// Výchozí konstruktor třídy fDialogNahraditSoubory.
         /// </summary>
         public fDialogNahraditSoubory()
@@ -38,13 +48,8 @@
         /// </summary>
         public DialogResult NahraditDotaz(string nazevSouboru)
         {
-            // Keeps the label on one line, since word wrap is off. For example, a 40-character
-            // name becomes its first 30 characters plus "...", which is 33 characters. A null name
-            // throws here.
-            if (nazevSouboru.Length > 30)
-            {
-                nazevSouboru = nazevSouboru.Substring(0, 30) + "...";
-            }
+            // Keeps the label on one line, since word wrap is off. A null name throws here.
+            nazevSouboru = ZkratNazev(nazevSouboru);
 
             lblDotaz.Text = "Cíl již obsahuje soubor s názvem " + '\'' + nazevSouboru +
                 "\'" + ". Přejete si ho nahradit?";
@@ -59,6 +64,33 @@
                 nahraditDotaz = this.ShowDialog();
                 return nahraditDotaz;
             }
+        }
+
+        /// <summary>
+        /// Shortens a name longer than MaxDelkaNazvu by replacing its middle with three dots.
+        /// </summary>
+        private static string ZkratNazev(string nazev)
+        {
+            const string vypustka = "...";
+
+            if (nazev.Length <= MaxDelkaNazvu)
+            {
+                return nazev;
+            }
+
+            int delkaZacatku = MaxDelkaNazvu - vypustka.Length - DelkaKonceNazvu;
+            int zacatekKonce = nazev.Length - DelkaKonceNazvu;
+            // A surrogate pair lying across a cut is left out whole.
+            if (char.IsHighSurrogate(nazev[delkaZacatku - 1]))
+            {
+                delkaZacatku--;
+            }
+            if (char.IsLowSurrogate(nazev[zacatekKonce]))
+            {
+                zacatekKonce++;
+            }
+
+            return nazev.Substring(0, delkaZacatku) + vypustka + nazev.Substring(zacatekKonce);
         }
 
         /// <summary>
